The length above which a string counts as too long to show inline is fixed at 4000 characters. Applications need to read and change that limit through LobEditInfo.MaxInlineLength, so they can suit their own data. The default must stay 4000, and negative limits must be rejected.

The length check compares its argument with a literal 4000, so the boundary between inline text and a long value is baked into the class. An application whose columns hold 6000-character notes cannot let them appear inline, and one that wants large text kept out of its grid cells cannot lower the bound. The editors call IsLongString for the edit value and for the display text, so this one number decides the matter for them, and nothing lets a host adjust it.

I make the limit a static property on LobEditInfo, backed by a static field that starts at 4000. An extra length argument on the check would be the other obvious route, but every call in the editors would then have to carry the number, and two of them could disagree about the same value. The class already holds a single shared instance created in its static constructor, so a class-wide setting fits how it is used. The field initialiser runs before that constructor's body, so the default is in place from the start.

The comparison stays strictly greater-than. With the default, a length of 4000 gives false and 4001 gives true, exactly as today. With the limit set to 6000, a length of 5000 gives false where the present code gives true; with 100, a length of 101 gives true where it now gives false. Zero is a sensible setting meaning that only an empty string is inline. A negative limit would make even length 0 count as long, so the setter throws ArgumentOutOfRangeException and leaves the old limit in force.

The comment beside the comparison names 4000 and 4001, which stops being true once the limit can move, so it has to describe the rule instead. A new limit applies from the next check; an editor already on screen probably needs a refresh to reflect it, and the property's remarks should say when it takes effect. Tests should pin 4000 and 4001 under the default, the same boundary under a changed limit, and the rejection of -1. Because the setting is shared, each test has to restore it afterwards.

@@ -57,6 +57,22 @@
 
 		readonly EditorClassInfo blobInfo;
 		readonly EditorClassInfo clobInfo;
+
+		static int maxInlineLength = 4000;
+
+		/// <summary>
+		/// Gets or sets the greatest string length that is still shown inline. The default is 4000.
+		/// A new limit applies to all editors from the next check of a value.
+		/// </summary>
+		public static int MaxInlineLength
+		{
+			get { return maxInlineLength; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxInlineLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Repository item associated with BLOB editor.
@@ -121,9 +137,8 @@
 		/// </summary>
 		public static bool IsLongString(int length)
 		{
-			// Strings longer than 4000 characters count as long: a length of 4000 is shown inline,
-			// and 4001 is not.
-			return length > 4000;
+			// Only strings longer than the limit count as long: a length equal to it is shown inline.
+			return length > maxInlineLength;
 		}
 	}
 }
